The permissible-strain calculations only answer one question: given the load time or the number of cycles, how much strain may the plastic take? Designers often have the opposite case. The strain is fixed by the geometry, and they need to know how many hours or cycles it may be applied. Today they must guess loads until the strain fits. Offer that answer for all five load-time profiles, consistent with the existing strain results, which must not change. Report zero when not even one load, or one minute of static load, is permissible, and no result when an input is missing or unusable, including a heat deflection temperature of 20 °C or below.

The five permissible-strain methods all run in one direction. Each takes the material data plus a load, as hours, cycles or cycles with a frequency, and ends in CalcZulaessigeDehnung with a damage factor and a time factor. What comes out is a strain in percent. That suits a designer who knows the service life and is free to choose the geometry, but a snap arm or a press fit often has its strain dictated by the shape, and then the unknown is the life.

With only the forward direction, the way to a life is trial and error. Take a breaking or yield strain of 10 %, a toughness factor of 0.8 and a heat deflection temperature of 75 °C, where db is about 0.0799. For short loads the present calculation gives about 3.83 % at 1000 loads. Someone whose part strains by 4 % learns that 1000 is too many and has to try again with a smaller number. The new calculation takes the 4 % directly and returns about 586 loads, and putting 586 back into the forward method gives 4 % again.

The reason this can be solved cleanly is that every factor involved is a power law in the same exponent db. If I divide the strain the material could bear once by the strain that is actually there, and raise the quotient to 1/db, I get a plain number that the load has to stay within. I call it the load reserve X. For the example the quotient is 8 / 4 = 2, and X is about 5856. Everything specific to a profile is then only how cycles, minutes and frequency use up that number.

For short loads, each one carries the time factor of ten minutes' worth of the law, so the count is X divided by ten. For static load X is the load time in minutes, so 5856 minutes become roughly 97.6 hours. Alternating load compares the full range with the reserve, which is why I pass twice the amplitude; the heating term above 1 Hz then takes out the square root of the frequency. An amplitude of 2 % gives about 5856 cycles at 1 Hz and half of that at 4 Hz.

The intermittent and pulsating profiles need more care, because the cycles count twice: once as damage and once through the creep time they add up to. The creep term also has a floor, since loads up to one minute count as the tensile test itself. So there are two regimes. While the creep time stays within a minute, only the damage term acts and the count is X. Beyond that, both act, and the count follows from a square root for intermittent load and from a power of two thirds for pulsating load.

I do not branch on the regime. The two expressions meet exactly where the creep time reaches one minute, and on either side of that point the smaller one is the valid one, so Math.Min picks correctly. For pulsating load at 4 % and 1 Hz the second expression applies and gives about 1272 cycles. That is 21.2 minutes of load, and 1272 times the square root of 21.2 comes back to the reserve of about 5856, as it should. For intermittent load with β at 0.3 and a cycle of one hour, each cycle adds 42 minutes of creep, and the result is about 11.8 cycles.

I consider a numeric search over the existing forward methods as the alternative. It would avoid the algebra, but it needs a starting bracket and a stopping tolerance, and the results span an enormous range because 1/db is above twelve even in this example. The closed forms are short, exact and cheap, and each one can be read next to the formula it inverts. That is also why I place each new method directly behind its forward counterpart instead of collecting them elsewhere.

The intermittent case has one honest limitation. The correction coefficient β is an input of the forward method, and it falls as the cycles accumulate, so strictly it belongs to a particular cycle count. I keep it as an input here too, because that makes the two methods true inverses for the same β. If the caller supplies β for the count they are aiming at, a smaller result errs on the safe side, and a result at or above that count confirms the target. The comment on the method says so, since it is easy to overlook.

The lower end needs a definite answer. The forward methods treat anything below one cycle as one cycle, so a computed count of 0.53 does not mean half a load is fine; it means the strain is too high for a single one. With the example material a strain of 7 % gives just that figure for short loads, since one load allows only about 6.66 %. The new method therefore returns 0. For static load the same rule applies to the first minute.

That threshold must not trip over rounding. If a caller takes the permissible strain for exactly one load and asks for the count, the two powers can produce a value a hair below one. A strict comparison would turn a permissible load into a forbidden one. I allow a deviation of 1e-9 and lift the value to exactly 1 in that band. Above it I leave the count unrounded, because rounding down could turn 1000 into 999 for the same reason; whoever displays the number can round it.

The heat deflection temperature deserves a guard in this direction. The coefficient divides by its distance from 20 °C, so at 20 there is no finite db, and below it db turns negative. A negative exponent would mean that more load permits more strain, and inverting that yields a number that looks plausible and means nothing. The shared reserve therefore returns null from 20 °C downwards, using the same truncation to int that the forward methods apply. A strain of zero or less also returns null, because it sets no limit on the load that could be stated.

Missing inputs follow the convention of the forward methods and give null. Because the reserve checks the material data and the strain in one place, the individual methods only check what is their own: β and the cycle time for intermittent load, and the frequency for the two oscillating profiles, which must be positive as it must be today. The forward methods themselves stay untouched, so every strain they return now remains what it is. The opening comment gets a few sentences on the reverse direction and on its null cases.

The most useful test is the round trip. For each profile, compute the permissible strain for a given load, feed it into the reverse calculation, and expect the load back within a small relative tolerance. For pulsating and intermittent load it should be done on both sides of the one-minute point, for instance 30 and 3000 cycles at 1 Hz, since a mistake in either expression would otherwise go unseen. One cycle should come back as 1 and not as 0.

Beyond that, I would pin the fixed values from the comments, such as 586 loads and 97.6 hours, so that an error shared by both directions does not cancel out. The boundary cases are a strain slightly above the single-load limit giving 0, a heat deflection temperature of 20 giving null while 21 gives a number, and a frequency of zero giving null. For alternating load, frequencies of 0.5 Hz and 1 Hz should agree, because heating only counts above 1 Hz.

@@ -9,6 +9,9 @@
  * power laws in load time t and load cycles N: creep (t / 1 min)^−db and damage N^−db.
  * Permissible strain = elongation at break or yield · toughness factor of the deformation type
  * · damage factor · time factor. Methods with nullable inputs return null when one is missing.
+ * The permissible load cycles and load times invert these strain formulas for a given strain:
+ * the load reserve (ε_B/S · k_V / ε)^(1/db) is shared out between cycles, minutes and frequency.
+ * They need a falling power law, so they also return null for an HDT of 20 °C or below.
  */
 using System;
 
@@ -256,6 +259,20 @@
         }
 
         /// <summary>
+        /// Number of short loads for which the strain dehnungProzent [%] is permissible, X / 10
+        /// with the load reserve X; the ten stems from the time factor 10^−db of a short load.
+        /// 0 when not even one load is permissible. Example: 10 %, k_V 0.8, HDT 75 (db ≈ 0.0799)
+        /// and a strain of 4 % give about 586.
+        /// </summary>
+        public static double? CalcZulässigeLastwechselzahl_ZVA_Zügig(ETypeOfDeformationsTyp? deformationsTyp, double? bruchOderStreckgrenzDehnung, double? waermeFormbestTemperatur, double? dehnungProzent)
+        {
+            double? lastVorrat = CalcLastVorrat(deformationsTyp, bruchOderStreckgrenzDehnung, waermeFormbestTemperatur, dehnungProzent);
+            if (!lastVorrat.HasValue)
+                return null;
+            return VerwirfUnterEins(lastVorrat.Value / 10.0);
+        }
+
+        /// <summary>
         /// Static load for belastungszeit hours: ε_B/S · k_V · (60 · t)^−db, the creep time
         /// factor relative to the one-minute tensile test.
         /// </summary>
@@ -265,6 +282,19 @@
                 return null;
             CalcOrGetTemperaturUndDeformationsBeiwert((int)waermeFormbestTemperatur.Value, out double _, out double db);
             return CalcZulaessigeDehnung(bruchOderStreckgrenzDehnung.Value, GetZaehigkeitsfaktor(deformationsTyp.Value), 1.0, CalcZeitFaktor(db, belastungszeitStunden.Value));
+        }
+
+        /// <summary>
+        /// Hours for which the static strain dehnungProzent [%] is permissible; the load reserve X
+        /// is the load time in minutes. 0 when not even one minute is permissible. Example: 10 %,
+        /// k_V 0.8, HDT 75 and a strain of 4 % give about 97.6.
+        /// </summary>
+        public static double? CalcZulässigeBelastungszeit_ZVA_Statisch(double? bruchOderStreckgrenzDehnung, ETypeOfDeformationsTyp? deformationsTyp, double? waermeFormbestTemperatur, double? dehnungProzent)
+        {
+            double? lastVorrat = CalcLastVorrat(deformationsTyp, bruchOderStreckgrenzDehnung, waermeFormbestTemperatur, dehnungProzent);
+            if (!lastVorrat.HasValue)
+                return null;
+            return VerwirfUnterEins(lastVorrat.Value) / 60.0;
         }
 
         /// <summary>
@@ -283,6 +313,21 @@
         }
 
         /// <summary>
+        /// Number of intermittent cycles for which the strain dehnungProzent [%] is permissible:
+        /// with a = 60 · (1 − β) · t_Zyklus creep minutes per cycle, a · N² = X, or N = X while the
+        /// creep time stays within one minute. 0 when not even one cycle is permissible. β falls
+        /// with the cycles: pass it for the count aimed at, then a smaller result is on the safe side.
+        /// </summary>
+        public static double? CalcZulässigeLastZyklenzahl_ZVA_Intermittierend(ETypeOfDeformationsTyp? deformationsTyp, double? bruchOderStreckgrenzDehnung, double? waermeFormbestTemperatur, double? lastKorrekturBeiwert, double? lastZykluszeit, double? dehnungProzent)
+        {
+            double? lastVorrat = CalcLastVorrat(deformationsTyp, bruchOderStreckgrenzDehnung, waermeFormbestTemperatur, dehnungProzent);
+            if (!lastVorrat.HasValue || !lastKorrekturBeiwert.HasValue || !lastZykluszeit.HasValue)
+                return null;
+            double kriechminutenJeZyklus = Math.Max(60.0 * (1.0 - lastKorrekturBeiwert.Value) * lastZykluszeit.Value, 0.0);
+            return VerwirfUnterEins(Math.Min(lastVorrat.Value, Math.Sqrt(lastVorrat.Value / kriechminutenJeZyklus)));
+        }
+
+        /// <summary>
         /// Pulsating load 0 … ε_max, N cycles at f Hz: the strain range is damaged by N^−db, and
         /// the mean strain, half of the maximum, creeps over N / f seconds, so half the creep
         /// exponent applies: ε_B/S · k_V · N^−db · (60 · t)^−db/2.
@@ -298,6 +343,20 @@
         }
 
         /// <summary>
+        /// Number of pulsating cycles at f Hz for which the maximum strain dehnungProzent [%] is
+        /// permissible: N · (N / (60 · f))^½ = X, or N = X while the load lasts no longer than one
+        /// minute. 0 when not even one cycle is permissible.
+        /// </summary>
+        public static double? CalcZulässigeLastwechselzahl_ZVA_Schwellend(ETypeOfDeformationsTyp? deformationsTyp, double? bruchOderStreckgrenzDehnung, double? waermeFormbestTemperatur, double? lastwechselFrequenz, double? dehnungProzent)
+        {
+            double? lastVorrat = CalcLastVorrat(deformationsTyp, bruchOderStreckgrenzDehnung, waermeFormbestTemperatur, dehnungProzent);
+            if (!lastVorrat.HasValue || !lastwechselFrequenz.HasValue || lastwechselFrequenz.Value <= 0)
+                return null;
+            double mitKriechen = Math.Pow(lastVorrat.Value * Math.Sqrt(60.0 * lastwechselFrequenz.Value), 2.0 / 3.0);
+            return VerwirfUnterEins(Math.Min(lastVorrat.Value, mitKriechen));
+        }
+
+        /// <summary>
         /// Alternating load ±ε_a, N cycles at f Hz: the range is twice the amplitude, so the
         /// amplitude gets half the permissible range; there is no mean strain to creep, and the
         /// hysteresis heating above 1 Hz lowers it by f^−db/2:
@@ -312,6 +371,19 @@
                 CalcSchaedigungsFaktor(db, lastwechselzahl.Value), Math.Pow(Math.Max(lastwechselFrequenz.Value, 1.0), -0.5 * db));
         }
 
+        /// <summary>
+        /// Number of alternating cycles at f Hz for which the strain amplitude dehnungProzent [%]
+        /// is permissible: the range, twice the amplitude, gives the load reserve X, and the
+        /// heating above 1 Hz leaves N = X / f^½. 0 when not even one cycle is permissible.
+        /// </summary>
+        public static double? CalcZulässigeLastwechselzahl_ZVA_Wechselnd(ETypeOfDeformationsTyp? deformationsTyp, double? bruchOderStreckgrenzDehnung, double? waermeFormbestTemperatur, double? lastwechselFrequenz, double? dehnungProzent)
+        {
+            double? lastVorrat = CalcLastVorrat(deformationsTyp, bruchOderStreckgrenzDehnung, waermeFormbestTemperatur, 2.0 * dehnungProzent);
+            if (!lastVorrat.HasValue || !lastwechselFrequenz.HasValue || lastwechselFrequenz.Value <= 0)
+                return null;
+            return VerwirfUnterEins(lastVorrat.Value / Math.Sqrt(Math.Max(lastwechselFrequenz.Value, 1.0)));
+        }
+
         #endregion
 
         #region E-Modul Abschätzung
@@ -380,6 +452,29 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Load reserve X = (ε_B/S · k_V / ε)^(1/db), the load that uses up the strain ε [%].
+        /// Null when an input is missing, the strain is not positive, or the HDT is 20 °C or
+        /// below, where db is not a positive finite number.
+        /// </summary>
+        private static double? CalcLastVorrat(ETypeOfDeformationsTyp? deformationsTyp, double? bruchOderStreckgrenzDehnung, double? waermeFormbestTemperatur, double? dehnungProzent)
+        {
+            if (!deformationsTyp.HasValue || !bruchOderStreckgrenzDehnung.HasValue || !waermeFormbestTemperatur.HasValue || !dehnungProzent.HasValue || (int)waermeFormbestTemperatur.Value <= 20 || dehnungProzent.Value <= 0)
+                return null;
+            CalcOrGetTemperaturUndDeformationsBeiwert((int)waermeFormbestTemperatur.Value, out double _, out double db);
+            double einmaligeDehnung = CalcZulaessigeDehnung(bruchOderStreckgrenzDehnung.Value, GetZaehigkeitsfaktor(deformationsTyp.Value), 1.0, 1.0);
+            return Math.Pow(einmaligeDehnung / dehnungProzent.Value, 1.0 / db);
+        }
+
+        /// <summary>
+        /// 0 for less than one whole cycle or minute, otherwise the value itself; a shortfall
+        /// within rounding counts as one.
+        /// </summary>
+        private static double VerwirfUnterEins(double last)
+        {
+            return last < 1.0 - 1e-9 ? 0.0 : Math.Max(last, 1.0);
+        }
 
         /// <summary>
         /// Damage factor N^−db; fewer than one cycle counts as one.
